Reading a directory root in the older JSON layout is stricter than the serializer options ask for. Property names in a different letter case are ignored even when the options allow them, and an explicit null for DisallowSelecting fails the read. Both should be accepted, so older payloads don't lose settings or get rejected.

The read path takes the expected names for Container and DisallowSelecting from the serializer options, but then compares them with the incoming name using plain string equality. That honours the naming policy and ignores PropertyNameCaseInsensitive, which the serializer applies itself when it reads a type without a custom converter. A name that differs only in case matches neither branch, so its local stays null and nothing signals the loss. Separately, the DisallowSelecting branch calls GetBoolean on whatever token follows. That method accepts only true and false, so a JSON null throws, even though the local receiving it is a bool? that starts as null.

Suppose the options give the expected names as "container" and "disallowSelecting" and allow any case. For {"DisallowSelecting": true}, disallowSelecting is null today; it becomes true. For {"disallowSelecting": null}, the read throws today; it leaves the flag null, just as when the property is absent.

I choose the comparison once, next to the expected names, and use it for both properties. Always ignoring case would be shorter, but it would start accepting names that strict options mean to keep apart, so ordinal comparison remains when the option is off. For the null I test the token before calling GetBoolean. Deserializing a bool? through the options would also work, but it would bring in any number or string handling configured there, which is more than this needs. A string or number in that position still reaches GetBoolean and still throws.

The converter is added to an options object's converter list according to a breaking version, so it has to follow whatever those options say; whether they turn on case insensitivity today still has to be checked. Tests should pin down a differently cased Container and DisallowSelecting with the option on, the same input staying unmatched with it off, and DisallowSelecting given as true, false and null. If a property occurs twice, the later value still wins, and a later null now clears an earlier true.

@@ -30,6 +30,11 @@
 			// the configured naming.
 			var containerPropertyName = JsonSerializationHelper.GetPropertyName(nameof(DirectoryRootDto.Container), options);
 			var disallowSelectingPropertyName = JsonSerializationHelper.GetPropertyName(nameof(DirectoryRootDto.DisallowSelecting), options);
+			// Letter case is ignored only when the options allow it, as the serializer does for
+			// types without a custom converter.
+			var propertyNameComparison = options.PropertyNameCaseInsensitive
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			DirectoryObjectReferenceDto container = null;
 			bool? disallowSelecting = null;
 			// The loop starts on the opening brace. Each pass handles one token and the trailing
@@ -43,13 +48,17 @@
 					// Moves from the property name to its value. Deserialize or Skip consumes
 					// nested values, so the next Read lands on the following token.
 					reader.Read();
-					if (propertyName == containerPropertyName)
+					if (string.Equals(propertyName, containerPropertyName, propertyNameComparison))
 					{
 						container = JsonSerializer.Deserialize<DirectoryObjectReferenceDto>(ref reader, options);
 					}
-					else if (propertyName == disallowSelectingPropertyName)
+					else if (string.Equals(propertyName, disallowSelectingPropertyName, propertyNameComparison))
 					{
-						disallowSelecting = reader.GetBoolean();
+						// GetBoolean throws on a null token. An explicit null leaves the flag
+						// unset, as a missing property does.
+						disallowSelecting = reader.TokenType == JsonTokenType.Null
+							? (bool?)null
+							: reader.GetBoolean();
 					}
 					else
 					{
